Patrolling guards can only follow their route in one direction. When they reach the last patrol point they either stop there for good or, with looping turned on, walk straight back to the first point, cutting across the level. For routes laid out along a corridor or a line of cells, the natural behaviour is to walk back through the same points in reverse. Level designers need an inspector option that makes a guard go back and forth along its points. Existing routes must behave exactly as they do now when the option is off.

When a guard reaches the last corner of its current path, `waypointLocomotion` stops the walk animation, clears `_genratePathStatus` and moves `_currentPatrolPointIndex` on. There are only two outcomes at the end of the list. If `_currentPatrolPointIndex + 1 >= _patrollingPoints.Length` and `_loopPatrol` is set, the index wraps to 0. Otherwise it stays on the last point. With three points, a non-looping guard visits 0, 1, 2 and then keeps asking for a path to point 2. It probably just stands there: after each wait, the new path ends almost where it already is. A looping guard visits 0, 1, 2, 0, and the walk from 2 back to 0 is a leg the designer never laid out.

What is missing is a third mode that reverses direction at either end, so the order is 0, 1, 2, 1, 0, 1 and so on. The guard then only walks the legs that the designer's points define. This is the usual way a corridor guard patrols, and the current settings cannot express it.

I want the mode as its own serialized bool, `_pingPongPatrol`, placed next to `_loopPatrol`. I considered turning the two bools into an enum. That would change the serialized field and lose the `_loopPatrol` value already saved in scenes and prefabs, so I leave `_loopPatrol` untouched and add the new option beside it. If both are set, ping-pong wins, and `handleEnemyMotionMechanics` logs a warning so the conflict shows up in the console instead of being silently resolved. That warning goes in the same else branch that sets `_currentPatrolPointIndex = 0`. That branch only runs when there are at least two points, which is also when the setting matters.

Reversing needs one more piece of state: the direction of travel. I add a private `_patrolDirection` that starts at +1 and is set to +1 again in that same branch, beside the index reset. It is private and not serialized, so nothing saved depends on it.

The choice of the next point moves out of `waypointLocomotion` into a small `advancePatrolPoint` method. The nested branch inside the "last corner reached" block is already hard to read, and adding a third mode there would make it worse. The existing loop and stop logic moves into that method unchanged and still runs when ping-pong is off, so those routes keep their exact behaviour. The comment that described only the loop case moves with that logic. The comment in `waypointLocomotion` is cut down to what that block now does.

The ping-pong branch computes `_currentPatrolPointIndex + _patrolDirection`. If that falls outside the array, it flips the direction and computes the next index again from the same point. With three points and index 2 going forward, the candidate 3 is out of range, so the direction becomes -1 and the next index is 1. From index 0 going backward, the candidate -1 flips the direction to +1 and the next index is 1. With two points the guard alternates 0, 1, 0, 1, the same as looping, which is correct. Because there are at least two points, the flipped index is always valid. The point just reached is never chosen again, so the guard never waits on the spot it is already standing on.

The edge cases come from `waypointLocomotion` not being used only for patrol routes. An Idle guard returning home, through `getInitialPosition`, also ends up in that "last corner" block. The same happens to a patrolling guard whose setup failed and left the index at -1 while it walks out a stale chase path. In those cases the index is -1 or the array has fewer than two points. Applying ping-pong there would flip the direction and push the index to -2 or below. That would change nothing visible for an Idle guard, but it is still wrong. So the ping-pong branch only runs when the index is at least 0 and there are at least two points. Otherwise the old loop and stop logic runs, and those odd paths keep the behaviour they have today, including the existing wrap from -1.

A chase interrupts a patrol without touching the index or the direction. When sight is lost, `getPatrolPath` builds a path to the point the guard was heading for, and it continues in the same direction. I think that is the right behaviour: a guard that was walking back down the corridor keeps walking back. The wait at each point, `_enemyPatrollingPointWait`, applies at the turning points as well, so a ping-pong guard pauses at both ends just as it does at every other point.

A test should pin down the visiting order for three points with only `_pingPongPatrol` set: 0, 1, 2, 1, 0, 1. It should also cover two points (0, 1, 0) and the case where both flags are set, which must give the ping-pong order and not 0, 1, 2, 0. With ping-pong off, the existing expectations stay as they are: a looping route visits 0, 1, 2, 0, and a non-looping route stays on index 2. An Idle guard returning home must not have its `_currentPatrolPointIndex` changed in any way that differs from today.

@@ -82,6 +82,12 @@
     private float _enemyPatrollingPointWait;
     [SerializeField]
     private bool _loopPatrol;
+    /// <summary>
+    /// When set, the guard walks its points back in reverse after the last one instead of stopping
+    /// there or jumping back to the first. Takes precedence over _loopPatrol.
+    /// </summary>
+    [SerializeField]
+    private bool _pingPongPatrol;
     [SerializeField]
     private Transform[] _patrollingPoints;
     /// <summary>
@@ -93,6 +99,10 @@
     /// builds a path.
     /// </summary>
     private int _currentPatrolPointIndex = -1;
+    /// <summary>
+    /// +1 while the points are walked forward, -1 while a ping-pong patrol walks them back.
+    /// </summary>
+    private int _patrolDirection = 1;
     /// <summary>
     /// Starts at 1 because corner 0 of a computed path is the guard's own start position.
     /// </summary>
@@ -230,6 +240,11 @@
         else
         {
             _currentPatrolPointIndex = 0;
+            _patrolDirection = 1;
+            if (_pingPongPatrol && _loopPatrol)
+            {
+                Debug.LogWarning("Both ping-pong and loop patrol are set; ping-pong is used.");
+            }
         }
     }
 
@@ -355,23 +370,11 @@
         if (_distanceOffset <= _enemyDestinationStopDistance)
         {
             // Last corner reached: stop, request a new path, and move to the next patrol point.
-            // After the final point, the index returns to 0 only when _loopPatrol is set;
-            // otherwise it stays on the last point, so with 3 points, index 2 becomes 0.
             if (_currentDestinationPathIndex + 1 >= _waypointsPositions.Length)
             {
                 _localAnimator.SetFloat(AnimatorHashes._speed, 0f);
                 _genratePathStatus = false;
-                if(_currentPatrolPointIndex + 1 >= _patrollingPoints.Length)
-                {
-                    if (_loopPatrol)
-                    {
-                        _currentPatrolPointIndex = 0 ;
-                    }
-                }
-                else
-                {
-                    _currentPatrolPointIndex++; 
-                }
+                advancePatrolPoint();
             }
             else
             {
@@ -383,6 +386,35 @@
         {
             smoothLookAt(_normalRotationSpeed);
             moveEnemy(_navMeshWalkingSpeed, _animationWalkingSpeed);
+        }
+    }
+    private void advancePatrolPoint()
+    {
+        // Ping-pong reverses at either end, so with 3 points the order is 0, 1, 2, 1, 0, 1. It
+        // needs a valid index and at least two points; otherwise the plain rules below apply.
+        if (_pingPongPatrol && _currentPatrolPointIndex >= 0 && _patrollingPoints.Length >= 2)
+        {
+            int _nextIndex = _currentPatrolPointIndex + _patrolDirection;
+            if (_nextIndex < 0 || _nextIndex >= _patrollingPoints.Length)
+            {
+                _patrolDirection = -_patrolDirection;
+                _nextIndex = _currentPatrolPointIndex + _patrolDirection;
+            }
+            _currentPatrolPointIndex = _nextIndex;
+            return;
+        }
+        // After the final point, the index returns to 0 only when _loopPatrol is set;
+        // otherwise it stays on the last point, so with 3 points, index 2 becomes 0.
+        if(_currentPatrolPointIndex + 1 >= _patrollingPoints.Length)
+        {
+            if (_loopPatrol)
+            {
+                _currentPatrolPointIndex = 0 ;
+            }
+        }
+        else
+        {
+            _currentPatrolPointIndex++; 
         }
     }
     private void smoothLookAt(float _rotationSpeed)
